The text in the message box cannot be taken out of it. It sits in a plain label, and pressing Ctrl+C does nothing, so a user who wants to pass on an error message or the log file hint has to retype it. The standard Windows message box copies its content on Ctrl+C, and ours should too: the caption, a blank line, then the full message as shown, with line breaks that paste correctly into any editor. Copying must not close the box or choose an answer, and a clipboard that is unavailable must not raise a further error.

The box is a `Form` built by hand, and the message goes into a `Label` with `AutoSize` on and a maximum width of 480. A label cannot take the focus and its text cannot be selected, and nothing here listens to the keyboard for a copy command. The native box that this class stands in for handles Ctrl+C itself, but a hand-made form gets no such behaviour for free. The header says that the log file hint can be part of the message, and a path or file name is exactly the sort of text that people mistype.

One way out is to swap the label for a read-only `TextBox`, which gives selection and copying at once. I decide against it. A multi-line text box does not size itself to its content the way this label does, and the form relies on `AutoSize` with `GrowAndShrink`. It would probably also take the initial focus ahead of the answer buttons, which changes how the box reacts to the keyboard. An extra Copy button is no better, because every button in the box stands for an answer. Handling the shortcut leaves the layout and the answers alone.

The focus normally rests on one of the answer buttons, so a key handler on the form would not see the key on its own. Setting `KeyPreview` to true lets the form receive `KeyDown` first. I compare `KeyData` with exactly `Keys.Control | Keys.C`, so that a plain C, or Ctrl+Shift+C, still goes where it goes today. Once the shortcut is handled I set `SuppressKeyPress`, so the button gets nothing further from that stroke. The handler touches neither `result` nor the form's state, so the box stays open and the choice remains the user's.

For the content I take the caption and the same `text` variable that the label gets, which means the copied message cannot drift from the one on screen. The native box also copies its button captions. I leave those out: they say nothing about the problem being reported, and they may carry ampersands that mark access keys and would look odd once pasted. When the caption is empty, the copy is just the message, without two leading blank lines.

Line breaks need care. The label is content with a bare `\n`, but some Windows programs want `\r\n` when text is pasted. A message may already contain `\r\n`, for instance from an exception, so replacing `\n` directly would double the carriage return. Reducing `\r\n` to `\n` first and then expanding every `\n` gives one consistent form for both.

Take the caption "Tool" and the message "Save failed.\n\nSee app.log". At present, Ctrl+C leaves the clipboard with whatever it held before. With the shortcut in place the clipboard holds "Tool\r\n\r\nSave failed.\r\n\r\nSee app.log". With an empty caption and the message "a\r\nb\nc" it holds "a\r\nb\r\nc".

`Clipboard.SetText` can fail in three ways that matter here. It rejects an empty string, so I return early when there is nothing to copy. It throws `ExternalException` when another program keeps the clipboard open, and `ThreadStateException` when the current thread is not a single-threaded apartment. The last could happen if a notification is raised from a worker thread, which I would still have to check in the callers. This box is often the thing that reports an error, so a failed copy must not produce a second one. I catch those two types and nothing wider; the user can press the keys again.

The composing step is a separate method without any user interface, so a test can pin it down through reflection or a small visibility change: caption plus message, empty caption, mixed line breaks, and both parts empty giving an empty string. By hand I would check that Ctrl+C leaves the box open, that the chosen answer's `Action` still runs afterwards, and that holding the clipboard open elsewhere causes no exception. The header comment and the class summary describe what the box does, so both should mention the shortcut. The public members and their signatures stay as they are.

@@ -2,9 +2,12 @@
  * Builds a fresh modal form on each call: the message text, with the log-file hint added when
  * asked for and a log file name is set, above one button per answer. Notify goes through Ask with
  * a single OK answer. A button click records its answer and closes the form. The chosen answer's
- * Action runs only after the form has closed, and then the answer is returned.
+ * Action runs only after the form has closed, and then the answer is returned. Ctrl+C copies the
+ * caption and the message text to the clipboard and leaves the form open.
  */
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace RaldeRen.Tools
@@ -13,6 +16,7 @@
 	/// The message box of the WinForms tool, with the static members that
 	/// <see cref="NotificationToErrorLog" /> calls (the WPF tools have a window of the same name).
 	/// A question shows one button an answer; the answer's Action runs after the box closes.
+	/// As in the standard message box, Ctrl+C copies what the box says.
 	/// </summary>
 	internal static class MessageBox
 	{
@@ -41,6 +45,14 @@
 			{
 				var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(12) };
 				layout.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new System.Drawing.Size(480, 0) });
+				// The focus is on one of the buttons, so the form has to see the keys first.
+				form.KeyPreview = true;
+				form.KeyDown += (sender, e) =>
+				{
+					if (e.KeyData != (Keys.Control | Keys.C)) return;
+					CopyToClipboard(ComposeCopyText(message.Caption, text));
+					e.SuppressKeyPress = true;
+				};
 				var buttons = new FlowLayoutPanel { AutoSize = true };
 				// Empty remains when the form is closed without any button, for example from its
 				// title bar.
@@ -70,5 +82,33 @@
 				return result;
 			}
 		}
+
+		private static string ComposeCopyText(string caption, string text)
+		{
+			string copyText = string.IsNullOrEmpty(caption) ? text : caption + "\n\n" + text;
+			if (string.IsNullOrEmpty(copyText)) return string.Empty;
+
+			// The message may mix both kinds of line break; other programs expect \r\n.
+			return copyText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
+		private static void CopyToClipboard(string copyText)
+		{
+			// SetText does not accept an empty string.
+			if (copyText.Length == 0) return;
+
+			try
+			{
+				Clipboard.SetText(copyText);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the user can press the keys again.
+			}
+			catch (ThreadStateException)
+			{
+				// The box was opened from a thread that cannot use the clipboard.
+			}
+		}
 	}
 }
